The project information page puts every location of the project on the map, and the donut chart says how many passed, failed or had no compaction applied. Nothing connects the two: a user who reads that some locations fail cannot find them on the map. The view model should let the page narrow the map to one compaction result and back to all, with a short text saying what is shown and how many. A result without locations should not be selectable. The choice should survive a reload of the same project, but not a change of project. Chart and totals keep covering the whole project.

The load already does the expensive part of this. For each location it creates a pin, asks for the compactions, and decides between failed, passed and neither. That decision is then reduced to an increment on one of three integer fields. The pin goes into a plain List<Pin> just before the decision is made, and from then on nothing ties the two together. The chart can say that two locations fail, but the page has no way to say which two.

So the cause is lost information, not a missing query. The natural cure is to keep each pin together with the result of its location, and to let everything else be derived from that one list. I want a small private pair type holding a Pin and its result, and a private enum with the three outcomes the load already distinguishes. The precedence stays as it is: a failed compaction wins over a passed one, and a location with neither is not applied.

Once that list exists, the three counters are redundant. Keeping them would leave two records of the same fact, and they have an awkward property here: they are zeroed at the start of the load and climb while locations are awaited. A command predicate reading them mid-load would see half-finished numbers. If the counts are taken from the finished list instead, the chart, the visibility check and the commands all agree by construction.

For the same reason the load should gather into a local list and hand it over only when all sessions are done. The present code already assigns Locations in one go after the loop, so the moment at which the map changes stays where it is. A user who taps a choice during a reload works on the previous complete set, and the new set then replaces it.

For the choice itself I considered three independent on/off properties, which would allow combinations such as failing plus not applied. The trouble is that they also allow none at all. The page draws its pins and moves the map only if Locations has any items, so an empty collection might leave old pins standing; that depends on where the page clears them and would have to be checked. A single choice with four commands avoids the question altogether.

Each command therefore carries a predicate that is true only when it has at least one location to show. This follows the pattern of CreateProjectCommand, whose predicate reads a private field. Those predicates depend on data that arrives with a load, so RaiseCanExecuteChanged has to be called on all four once the new list is in place. Otherwise a bound button would keep the state it had before the first load, when the list is empty and every predicate is false.

A predicate alone is not enough, because the selected group can empty out under the user. Suppose the map shows only failing locations, a location is then recompacted and its failed entry removed, and the page reloads. The selection would now match nothing. I want the method that fills Locations to notice a chosen result with a count of zero and return to all locations. Having the rule there also covers a command executed directly without its predicate being asked.

Next is the lifetime of the choice. A reload happens on navigation and on tab activation, so dropping the choice every time would be irritating: someone working through failing locations would lose it whenever they switched tabs. Carrying it into a different project is worse, since that project would open with part of its map missing for no evident reason. So the choice stays while the project id is the same and goes back to all when it differs.

The comparison should not be made against the Project property. That property is set before the sessions are read, so if a load of a new project fails halfway, the next attempt would already see the new project there and keep the old choice. I would rather remember which project the held pins belong to, and update that reference together with the list. Then a failed load changes neither, and the following successful one still recognises the switch.

A narrowed map must say that it is narrowed. A short bindable text does this, using the same words as the chart: Passing, Failing and Not Applied. Taking the chart labels and this text from one helper keeps them from drifting apart. The chart entries differ only in result and color, so a helper that builds one entry also replaces three nearly identical initialisers while giving the same values, labels and colors in the same order.

Take a project with three locations: A has the states Passed and Failed, B has Passed, and C has no compactions. Today the counters end at one failed, one passed and one not applied, and Locations holds A, B and C with no way to pick any of them out. Afterwards the first load still gives A, B and C, with the text "All locations (3)". Choosing failing gives only A and "Failing locations (1 of 3)", choosing passing gives only B, and the chart still shows 1, 1 and 1.

Now let A lose its failed state while failing is chosen. On the next load A counts as passed, the failing count is zero, and the map returns to A, B and C with "All locations (3)"; the failing command becomes unavailable. A project with five locations and no compactions keeps its chart hidden, as the condition on failed and passed counts already demands. There only the commands for all and for not applied are available, and both show the same five pins under different texts.

For existing users of the view model, Locations keeps its type, its order and its habit of being replaced by a new collection, so the page's reaction to that property still works and simply runs once more per choice. It centres on the last item, which means a narrowed map moves to the last matching location. That seems helpful here. The page still needs controls bound to the commands and the text; until they exist, the map always shows everything, as now.

Tests should pin down the default of all pins in load order, each single choice, and the precedence of failed over passed. They should also check that a choice survives a reload of the same project, resets for another project, and falls back when its group is empty. Availability deserves its own check, both before the first load and after one, along with the fact that a choice leaves CompactionChart and the location total untouched. The two-second loading guard means a test that loads twice has to wait that window out.

@@ -6,6 +6,8 @@
  * keeps these two triggers from loading twice. The reset and create-project handlers set their own
  * busy flags, which the command predicates read. Every handler sends exceptions to
  * Crashes.TrackError instead of letting them escape an async void method.
+ * The map can be narrowed to the locations with one compaction result. The chart and the counts
+ * always cover the whole project, whatever the map shows.
  */
 using Ralvitra.Model.Compaction;
 using System;
@@ -69,6 +71,17 @@
             // The create command is disabled while creatingProject is true, so a second tap during
             // navigation does nothing.
             CreateProjectCommand = new DelegateCommand(OnCreateProjectCommand, () => !creatingProject);
+
+            // The map commands narrow the pins to the locations with one compaction result, or
+            // bring all of them back. Each one is disabled while it has no location to show.
+            ShowAllLocationsCommand = new DelegateCommand(() => OnShowLocationsCommand(null),
+                () => locationPins.Any());
+            ShowPassingLocationsCommand = new DelegateCommand(() => OnShowLocationsCommand(LocationResult.Passed),
+                () => CountLocations(LocationResult.Passed) > 0);
+            ShowFailingLocationsCommand = new DelegateCommand(() => OnShowLocationsCommand(LocationResult.Failed),
+                () => CountLocations(LocationResult.Failed) > 0);
+            ShowNotAppliedLocationsCommand = new DelegateCommand(() => OnShowLocationsCommand(LocationResult.NotApplied),
+                () => CountLocations(LocationResult.NotApplied) > 0);
         }
 
         #region Project Aggregation Command Handlers
@@ -276,6 +289,120 @@
         }
         #endregion
 
+        #region Map Location Filter
+
+        /// <summary>
+        /// Shared action delegate of the four map commands.
+        /// </summary>
+        /// <param name="result">The compaction result to show, or null for all locations.</param>
+        private void OnShowLocationsCommand(LocationResult? result)
+        {
+            try
+            {
+                selectedResult = result;
+                UpdateVisibleLocations();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the pins of a finished load and shows those that match the current choice.
+        /// </summary>
+        /// <param name="owner">The project the pins belong to.</param>
+        /// <param name="pins">One pin for each location of the project.</param>
+        private void ApplyLocationPins(Ralvitra.Model.Project.Project owner, List<LocationPin> pins)
+        {
+            // The choice survives a reload of the same project. Another project starts with all of
+            // its locations on the map.
+            if (locationPinsProject == null || locationPinsProject.RalvitraProjectId != owner.RalvitraProjectId)
+            {
+                selectedResult = null;
+            }
+
+            locationPinsProject = owner;
+            locationPins = pins;
+
+            UpdateVisibleLocations();
+
+            // The predicates read locationPins, so bound controls have to query them again.
+            ShowAllLocationsCommand.RaiseCanExecuteChanged();
+            ShowPassingLocationsCommand.RaiseCanExecuteChanged();
+            ShowFailingLocationsCommand.RaiseCanExecuteChanged();
+            ShowNotAppliedLocationsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Fills Locations and LocationsCaption from the held pins and the current choice.
+        /// </summary>
+        private void UpdateVisibleLocations()
+        {
+            // A reload can leave the chosen result without any location. The map then goes back to
+            // all locations instead of turning empty.
+            if (selectedResult.HasValue && CountLocations(selectedResult.Value) == 0)
+            {
+                selectedResult = null;
+            }
+
+            if (selectedResult.HasValue)
+            {
+                var result = selectedResult.Value;
+                var visiblePins = locationPins.Where(p => p.Result == result).Select(p => p.Pin).ToList();
+
+                LocationsCaption = $"{GetResultLabel(result)} locations ({visiblePins.Count} of {locationPins.Count})";
+                Locations = new ObservableCollection<Pin>(visiblePins);
+            }
+            else
+            {
+                LocationsCaption = $"All locations ({locationPins.Count})";
+                Locations = new ObservableCollection<Pin>(locationPins.Select(p => p.Pin));
+            }
+        }
+
+        /// <summary>
+        /// Counts the locations of the loaded project that have the given compaction result.
+        /// </summary>
+        private int CountLocations(LocationResult result)
+        {
+            return locationPins.Count(p => p.Result == result);
+        }
+
+        /// <summary>
+        /// The wording for a compaction result, shared by the chart and the map caption.
+        /// </summary>
+        private static string GetResultLabel(LocationResult result)
+        {
+            switch (result)
+            {
+                case LocationResult.Passed:
+                    return "Passing";
+                case LocationResult.Failed:
+                    return "Failing";
+                default:
+                    return "Not Applied";
+            }
+        }
+
+        /// <summary>
+        /// Creates the chart slice for one compaction result. Its value is the location count, and
+        /// it is labeled with that count.
+        /// </summary>
+        private Microcharts.Entry CreateChartEntry(LocationResult result, string color)
+        {
+            var count = CountLocations(result);
+
+            return new Microcharts.Entry(count)
+            {
+                Label = GetResultLabel(result),
+                Color = SKColor.Parse(color),
+                ValueLabel = $"{count}"
+            };
+        }
+
+        #endregion
+
         #region -- Private helpers --
 
         /// <summary>
@@ -307,7 +434,17 @@
         public bool DisplayCompactionStatistics { get => displayCompactionStatistics; set => SetProperty(ref displayCompactionStatistics, value); }
         public Chart CompactionChart { get => compactionChart; set => SetProperty(ref compactionChart, value); }
 
+        /// <summary>
+        /// The pins shown on the map: all locations of the project, or only those with the chosen
+        /// compaction result.
+        /// </summary>
         public ObservableCollection<Pin> Locations { get => locations; set => SetProperty(ref locations, value); }
+
+        /// <summary>
+        /// Says which locations the map shows and how many, for example "Failing locations (1 of 3)".
+        /// </summary>
+        public string LocationsCaption { get => locationsCaption; set => SetProperty(ref locationsCaption, value); }
+
         public ObservableCollection<Aggregation> Aggregations { get => aggregations; set => SetProperty(ref aggregations, value); }
 
         public DelegateCommand ProjectAddAggregationCommand { get; }
@@ -322,6 +459,36 @@
 
         public DelegateCommand CreateProjectCommand { get; }
 
+        public DelegateCommand ShowAllLocationsCommand { get; }
+        public DelegateCommand ShowPassingLocationsCommand { get; }
+        public DelegateCommand ShowFailingLocationsCommand { get; }
+        public DelegateCommand ShowNotAppliedLocationsCommand { get; }
+
+        /// <summary>
+        /// How a location did on compaction, judged from the states of all its compactions.
+        /// </summary>
+        private enum LocationResult
+        {
+            Passed,
+            Failed,
+            NotApplied
+        }
+
+        /// <summary>
+        /// A map pin together with the compaction result of its location.
+        /// </summary>
+        private class LocationPin
+        {
+            public LocationPin(Pin pin, LocationResult result)
+            {
+                Pin = pin;
+                Result = result;
+            }
+
+            public Pin Pin { get; }
+            public LocationResult Result { get; }
+        }
+
         /// <summary>
         /// A plain field with no change notification. Only CreateProjectCommand's predicate reads
         /// it.
@@ -331,12 +498,20 @@
         private Ralvitra.Model.Project.Project project;
         private bool displayCompactionStatistics;
         /// <summary>
-        /// These three counters classify every location of the loaded project. They are zeroed at
-        /// the start of each load.
-        /// </summary>
-        private int compactionPassedLocationCount;
-        private int compactionFailedLocationCount;
-        private int compactionNoAppliedLocationCount;
+        /// Every location of the loaded project with its compaction result, in load order. It is
+        /// replaced as a whole when a load has read all sessions.
+        /// </summary>
+        private List<LocationPin> locationPins = new List<LocationPin>();
+        /// <summary>
+        /// The project that locationPins belongs to. Project itself is assigned earlier in a load,
+        /// so it can already be a different one.
+        /// </summary>
+        private Ralvitra.Model.Project.Project locationPinsProject;
+        /// <summary>
+        /// The compaction result the map is narrowed to, or null while it shows all locations.
+        /// </summary>
+        private LocationResult? selectedResult;
+        private string locationsCaption;
         private Chart compactionChart;
         private ObservableCollection<Pin> locations;
         /// <summary>
@@ -360,7 +535,8 @@
         /// Reads the settings, then walks every session of the last project and every location in
         /// those sessions. It builds the map pins, counts each location by compaction result, and
         /// then builds the chart and the statistics. If no last project is set, or its id is 0,
-        /// nothing on the page changes.
+        /// nothing on the page changes. The map keeps the compaction result chosen by the user as
+        /// long as the same project is loaded again.
         /// </summary>
         private async Task OnPageLoad()
         {
@@ -394,14 +570,11 @@
                     var locCount = 0;
                     var eastingAverage = new List<double>();
                     var depthAverage = new List<double>();
-                    // The compaction counters are reset on every load and count each location
-                    // below by the states of its compactions.
-                    compactionNoAppliedLocationCount = 0;
-                    compactionPassedLocationCount = 0;
-                    compactionFailedLocationCount = 0;
-
-                    // Create pins to display on the map
-                    var pins = new List<Pin>();
+
+                    // Create pins to display on the map, each with the compaction result of its
+                    // location. They are gathered apart from the pins in use, so the map commands
+                    // work on the previous load until this one has read all sessions.
+                    var pins = new List<LocationPin>();
                     // Sessions and locations are awaited one by one, so the load time grows with
                     // the number of locations.
                     foreach (var ses in sessions.ToList())
@@ -424,17 +597,18 @@
                                     Label = !string.IsNullOrEmpty(loc.Name) ? loc.Name : "N/A"
                                 };
 
-                                pins.Add(attnPin);
-
                                 // A location with a failed compaction fails, one with a passed
                                 // compaction passes, and one with neither has none applied.
                                 var states = (await modelProvider.GetCompactions(loc.RalvitraLocationId)).Select(c => c.State).ToList();
                                 // Failed takes precedence. A location whose states are Passed and
                                 // Failed counts as failed, and one with no compactions counts as
                                 // not applied.
-                                if (states.Contains(CompactionState.Failed)) compactionFailedLocationCount++;
-                                else if (states.Contains(CompactionState.Passed)) compactionPassedLocationCount++;
-                                else compactionNoAppliedLocationCount++;
+                                LocationResult result;
+                                if (states.Contains(CompactionState.Failed)) result = LocationResult.Failed;
+                                else if (states.Contains(CompactionState.Passed)) result = LocationResult.Passed;
+                                else result = LocationResult.NotApplied;
+
+                                pins.Add(new LocationPin(attnPin, result));
                             }
 
                             // The running total adds this session's location count, so the project
@@ -449,13 +623,13 @@
                         }
                     }
 
-                    // The pins are assigned as a new collection once all sessions are done, not
-                    // added one at a time.
-                    Locations = new ObservableCollection<Pin>(pins);
+                    // The pins are handed over once all sessions are done, not added one at a
+                    // time. The counts below are taken from them.
+                    ApplyLocationPins(prj, pins);
 
                     // The chart is shown only when at least one location passed or failed. With 0
                     // passed, 0 failed and 5 not applied, the statistics stay hidden.
-                    if (compactionFailedLocationCount != 0 || compactionPassedLocationCount != 0)
+                    if (CountLocations(LocationResult.Failed) != 0 || CountLocations(LocationResult.Passed) != 0)
                     {
                         projectHasCompaction = true;
                     }
@@ -468,29 +642,13 @@
 
                     if (DisplayCompactionStatistics)
                     {
-                        // Create a chart
+                        // Create a chart with one slice for each compaction result. It covers the
+                        // whole project even while the map is narrowed.
                         var entries = new List<Microcharts.Entry>
                         {
-                            new Microcharts.Entry(compactionPassedLocationCount)
-                            {
-                                // The chart has three slices whose values are the location counts,
-                                // each labeled with its count.
-                                Label = "Passing",
-                                Color = SKColor.Parse("#81C784"),
-                                ValueLabel = $"{compactionPassedLocationCount}"
-                            },
-                            new Microcharts.Entry(compactionFailedLocationCount)
-                            {
-                                Label = "Failing",
-                                Color = SKColor.Parse("#FF8A65"),
-                                ValueLabel = $"{compactionFailedLocationCount}"
-                            },
-                            new Microcharts.Entry(compactionNoAppliedLocationCount)
-                            {
-                                Label = "Not Applied",
-                                Color = SKColor.Parse("#E0E0E0"),
-                                ValueLabel = $"{compactionNoAppliedLocationCount}"
-                            }
+                            CreateChartEntry(LocationResult.Passed, "#81C784"),
+                            CreateChartEntry(LocationResult.Failed, "#FF8A65"),
+                            CreateChartEntry(LocationResult.NotApplied, "#E0E0E0")
                         };
 
                         // Obtain native label size
